Once a piece has been added to a puzzle screen it is frozen. Its offset cannot change and it cannot be hidden. The only workaround is to remove it by name and add it again. That puts it at the end of the list, so it now draws on top of pieces it used to sit under. Scrolling menu rows, hiding a background strip or sliding a single piece therefore breaks the layering.

Wanted: pieces can be moved to a new offset, shifted by an amount, and shown or hidden by name, all without losing their place in the drawing order. Existing construction and removal calls must keep working as they do now.

PuzzleScreen keeps a List of PuzzleItemData structs. Each entry holds a name, a VisualItem and an offset. Draw walks the list in order and pushes the screen's own origin, colour, depth, effect, position, rotation and scale onto each child. It sets the child's origin to the negated offset plus the screen origin, then draws it. Two things follow. The list order is the painting order, so later entries cover earlier ones. And once an entry is in the list, nothing in the class can change its offset. PuzzleItemData is a struct, so a caller who keeps a copy and changes its Position only changes the copy. The public API offers only AddItem and RemoveItem.

So today the only way to move a piece is RemoveItem followed by AddItem. RemoveItem drops every entry with that name, and AddItem appends at the tail. The piece moves, but it also jumps to the top of the stack. Hiding works the same way: remove the piece to hide it, and to show it again, add it back at the end. Hiding the child VisualItem directly is not a good substitute. The same VisualItem instance can sit in more than one entry, and the screen is meant to be the one place that decides what it draws.

The menu and app-list scenes build their rows as entries named by index, at offsets of 0 by -13 + i * 40. The play scene stacks a top background piece named "0" at Vector2.Zero and body pieces below it at bgTop.Height + (i - 1) * bg.Height. These are exactly the layouts where shifting a row or hiding a strip is natural. In the background stack, a re-added piece landing on top of the others is a visible bug.

I want the change made in place. The list slot stays the same and only the stored data in it changes. Since the elements are structs, that means read the element at index i, change the copy, and write it back to index i. I will write one private helper that does this for every entry whose Name equals the given name and returns how many entries it touched. Three public methods sit on top of it. MoveItem sets a new offset. OffsetItem adds a delta to the current offset. SetItemVisible flips a new per-entry visibility flag. Each returns the match count, so a caller can tell a typo'd name (0) from a real hit without a separate lookup. For callers who ignore the result it changes nothing.

I thought about swapping the List for a Dictionary keyed by name. That would lose the ordering that defines layering. It would also break the documented rule that names need not be unique, and that duplicates are handled together. The callers really do add two entries under the same name, so that rule matters. Following RemoveItem's lead, the new methods act on every entry with the name, and I will extend the AddItem comment to say so. I match names with item.Name.Equals(name), the same way RemoveItem does, so the rules are identical, including the case of a null Name.

Visibility needs a new public bool field, Visible, on PuzzleItemData. A struct constructor must assign every field. So the existing three-argument constructor chains to a new four-argument one and passes true. Every current call, such as new PuzzleItemData(i.ToString(), img, new Vector2(0, -13 + i * 40)), still compiles and still produces a visible entry. The four-argument overload lets a caller add a piece that starts hidden. One edge remains: default(PuzzleItemData) will have Visible false. Before, such an entry had a null Item and would already have crashed on draw, so no working caller depends on it.

In Draw, a hidden entry is skipped before SetPuzzleItemPropertys runs, so its child is neither touched nor drawn. That matters because the child's properties are overwritten on every draw. If I wrote the screen's values onto a child that then goes undrawn, the only effect would be surprise when the same instance appears elsewhere. The screen-level Visible check stays as the outer gate. The per-entry flag only narrows what an already visible screen draws.

RemoveItem snapshots its matches with ToList and calls List.Remove on each. Remove uses value equality on the struct, so the new Visible field now takes part in matching. Each snapshot element is a copy of a list element and carries the same flag, so Remove still finds it. Two entries identical in every field, flag included, remain interchangeable, as they were before.

Take the menu row named "2" as an example. Its offset is (0, -13 + 2 * 40) = (0, 67), and with the screen origin at zero its child origin is (-0, -67). Today, moving it to (0, 107) means removing it and adding it again. Afterwards it is the last entry, so it paints over rows "3", "4" and onward, which it never did before. With the change, MoveItem("2", new Vector2(0, 107)) rewrites only that slot and returns 1 (or 2 if the row was added twice under the same name). The child origin becomes (0, -107), and row "2" keeps its place in the stack. OffsetItem("2", new Vector2(0, -40)) on the original row turns (0, 67) into (0, 27), giving origin (0, -27).

For the background in the play scene, SetItemVisible("0", false) hides both entries named "0" at Vector2.Zero. The body pieces still draw in their original order. Calling SetItemVisible("0", true) brings the top piece back underneath the pieces listed after it, not over them, which remove-and-re-add cannot do. A name with no match, such as SetItemVisible("99", false), changes nothing and returns 0.

The helper uses a Func<PuzzleItemData, PuzzleItemData>, and the lambdas assign to their own parameter. That parameter is already a copy, so no shared state is mutated by accident. System is already imported, so Func needs nothing new. Iterating by index and assigning through the indexer does not invalidate anything the way Remove during enumeration would, so no snapshot is needed here.

Tests should pin down several things. A moved entry keeps its index: draw order is checked by recording the order of Draw calls on stub children. Every duplicate under a name moves together, and the return value equals the number of matches. OffsetItem is cumulative across calls. A hidden entry's child receives no Draw call and keeps the property values it had. An entry built with the three-argument constructor is visible. RemoveItem still removes hidden entries and visible ones alike.

@@ -17,10 +17,18 @@
         /// 初始化 組合畫面元素
         /// </summary>
         public PuzzleItemData(string name, VisualItem item ,Vector2 position)
+            : this(name, item, position, true)
+        {
+        }
+        /// <summary>
+        /// 初始化 組合畫面元素 (指定是否顯示)
+        /// </summary>
+        public PuzzleItemData(string name, VisualItem item, Vector2 position, bool visible)
         {
             this.Name = name;
             this.Item = item;
             this.Position = position;
+            this.Visible = visible;
         }
         /// <summary>
         /// 名稱
@@ -34,6 +42,10 @@
         /// 位置
         /// </summary>
         public Vector2 Position;
+        /// <summary>
+        /// 是否顯示 (隱藏的元素保留在原本的繪製順序中，只是不繪製)
+        /// </summary>
+        public bool Visible;
     }
     /// <summary>
     /// 組合畫面顯示
@@ -53,8 +65,8 @@
         /// </summary>
         public void AddItem(PuzzleItemData data)
         { 
-            // Names need not be unique; duplicates are kept, and RemoveItem removes all of them
-            // together.
+            // Names need not be unique; duplicates are kept, and RemoveItem, MoveItem, OffsetItem
+            // and SetItemVisible act on all of them together.
             PuzzleList.Add(data);
         }
         /// <summary>
@@ -73,6 +85,61 @@
         }
 
         /// <summary>
+        /// 移動元素到新的位置 (保留繪製順序)，回傳受影響的元素數量
+        /// </summary>
+        public int MoveItem(string name, Vector2 position)
+        {
+            return UpdateItems(name, data =>
+            {
+                data.Position = position;
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// 將元素位置平移 (保留繪製順序)，回傳受影響的元素數量
+        /// </summary>
+        public int OffsetItem(string name, Vector2 offset)
+        {
+            return UpdateItems(name, data =>
+            {
+                data.Position += offset;
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// 設定元素是否顯示 (保留繪製順序)，回傳受影響的元素數量
+        /// </summary>
+        public int SetItemVisible(string name, bool visible)
+        {
+            return UpdateItems(name, data =>
+            {
+                data.Visible = visible;
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// 就地更新所有同名元素
+        /// </summary>
+        private int UpdateItems(string name, Func<PuzzleItemData, PuzzleItemData> change)
+        {
+            // Entries are structs, so each one is copied, changed and written back into the same
+            // slot; the list order, which is the drawing order, never changes.
+            int count = 0;
+            for (int i = 0; i < PuzzleList.Count; i++)
+            {
+                if (PuzzleList[i].Name.Equals(name))
+                {
+                    PuzzleList[i] = change(PuzzleList[i]);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 顯示組合影像
         /// </summary>
         public override void Draw(SpriteBatch sprite, float time)
@@ -81,6 +148,9 @@
             {
                 foreach (var item in PuzzleList)
                 {
+                    // Hidden entries keep their slot but are neither updated nor drawn.
+                    if (!item.Visible)
+                        continue;
                     // Child properties are overwritten on every draw, so values set directly on a
                     // child do not survive; the screen's own values win.
                     SetPuzzleItemPropertys(item.Item, item.Position);
@@ -107,7 +177,7 @@
         }
 
         /// <summary>
-        /// 所有元素
+        /// 所有元素 (依繪製順序，後面的元素蓋在前面的元素上)
         /// </summary>
         private List<PuzzleItemData> PuzzleList;
     }
